Every assignment to an extrude style's properties reaches the native object at once. Code that changes several of them, such as a settings dialog, leaves the style half changed in between and has no way to back out. A caller should be able to collect changes to the type, value, part visibility, and body and tail styles, then apply them together or discard them. Until then, reads through the same wrapper should show the collected values while the native style stays as it was. Code that never asks for this must see no difference.

Every settable property here follows one shape: read the pointer, check it for null, and forward the value straight to a Module1 accessor. That suits a single assignment. It suits a group of related assignments badly, because each one is final the moment it is made, and nothing on the wrapper remembers what was there before.

This matters because many wrappers probably stand on a style that is already in use. The geometry and layer code hand them out with `new GSOExtrudeStyle(extrudeStyle, 0)` or the like, over a native pointer they already hold. If that native style is what gets drawn, a form that sets the type, then the value, then hides the body makes three separate changes to it, and anything that reads the style in between can find a mixture nobody asked for.

Take a native style with a value of 10.0 and a visible body. Today, assigning 25.0 to `ExtrudeValue` calls `Module1.zyv` immediately, and assigning false to `BodyPartVisible` then calls `Module1.zyx` with 0. Between the two, another wrapper on the same pointer reads 25.0 with the body still shown. If the user then presses cancel, the caller has to have saved 10.0 and true itself and must write both back.

With an edit open, the same two assignments only fill `m_pendingEdit`. This wrapper reads back 25.0 and false, while a second wrapper on the same pointer still gets 10.0 and true from the accessors. `CancelEdit` drops the held values, so the first wrapper reads 10.0 and true again without any native write. `EndEdit` instead sends 25.0 and false one after the other in a single call.

The obvious alternative is to keep the setters as they are, record the old values at the start and write them back on cancel. I decide against it for two reasons. The half-changed state would still be visible to everyone else, which is half of the problem. And restoring a body or tail style would mean keeping a native style pointer across its own replacement, with no assurance here that the native side leaves the old one alive. Holding the new values back needs neither.

I also consider implementing `IEditableObject`, whose method names I borrow. Data binding calls that interface by itself, so a form that binds these objects today could find its assignments delayed without having asked for it. Plain public methods keep the behaviour strictly opt-in, and a caller who wants the interface can still wrap them.

The held state needs to tell "not assigned" from "assigned the default". Nullable fields do that for the type, the value and the three visibility flags, so holding false or 0.0 is different from holding nothing. For the two styles null is itself a meaningful assignment, since it clears the style, so each carries a separate flag. With that, assigning null to `BodyStyle` during an edit reads back as null at once and clears the native style at `EndEdit`.

`EndEdit` goes back through the property setters rather than calling the accessors a second time. It clears `m_pendingEdit` first, which makes those setters forward again, so the numeric enum cast, the byte conversion and the separate call for a null style each stay in one place. Only properties that were assigned are written, and only with their last value; setting `ExtrudeValue` to 15.0 and then 25.0 produces one native write of 25.0.

The order of those writes is fixed: type, value, tail, head and body visibility, then the body and tail styles. A caller who assigns in some other order loses that order inside an edit. I put the type first because it seems the likeliest to influence the rest. Whether the native object treats any of these as dependent on another still has to be checked.

The styles need a word of warning. The existing comment says a non-null value passes its native handle, which is null once that style has been released. Inside an edit the handle is read at `EndEdit`, not at the assignment, so a style disposed in the meantime hands over a null handle, just as assigning an already released style does now. I state in the doc comment that the assigned style must stay alive until then. The getter also returns the very object that was assigned while it is held, whereas normally it builds a borrowed wrapper, and the comment there says so.

There is a limit I want documented rather than hidden. With no style held, `BodyStyle` still returns a wrapper over the native style, and changing that wrapper's own properties does not pass through these setters. Such changes are not collected and `CancelEdit` cannot undo them. Covering them would require the same mechanism inside the style classes, which is a separate job.

Held values belong to the native object they were meant for. When the wrapper is released, `acfz` nulls the pointer and now drops the edit too, so abandoned values are never written. Replacing the pointer through `gscHandle` does likewise; otherwise an `EndEdit` would write values meant for one style into another. Reading `gscHandle` during an edit is unaffected and yields a native style that does not have the held values yet.

The remaining edge cases follow how the class already treats a detached wrapper. `BeginEdit` does nothing there, just as the setters do nothing. A second `BeginEdit` while one is open keeps what has been collected instead of discarding it, and `CancelEdit` or `EndEdit` with nothing open is harmless. `IsEditing` lets a caller find out which of these states it is in, including whether a release has ended the edit. If a native write fails partway through `EndEdit`, earlier values are already in and later ones are lost; with no transaction around the accessors I do not promise more than that.

Tests should use two wrappers on one native style. During an edit, every settable property must show the new value on the first and the old one on the second; after `CancelEdit` both must agree on the old values, and after `EndEdit` on the new ones. They should also hold false, 0.0 and a null style, since those are the values a careless check would take for unassigned. Replacing `gscHandle` with an edit open should leave the new native style untouched after `EndEdit`. Finally, plain assignments with no edit open should reach the second wrapper immediately, as they do now.

@@ -5,7 +5,9 @@
  * default when the wrapper is detached, and otherwise forwards to a Module1 accessor; setters on a
  * detached wrapper do nothing. Body and tail styles come back as borrowed GSOStyle wrappers whose
  * class is chosen by the native style's kind. Releasing nulls the pointer, so every later call
- * sees the detached defaults.
+ * sees the detached defaults. While an edit is open (BeginEdit), the setters keep their values in
+ * this wrapper instead of forwarding them, and the getters answer from those values first, giving
+ * back a held style as the object that was assigned; EndEdit forwards them, CancelEdit drops them.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -28,6 +30,26 @@
 		/// </summary>
 		private protected bool m_bDisposable;
 		/// <summary>
+		/// Values assigned since BeginEdit(); null when no edit is open.
+		/// </summary>
+		private PendingEdit m_pendingEdit;
+		/// <summary>
+		/// Holds assigned values until EndEdit(). A null field was not assigned; the styles need
+		/// their own flags, because null is a value that clears them.
+		/// </summary>
+		private sealed class PendingEdit
+		{
+			internal EnumExtrudeType? ExtrudeType;
+			internal double? ExtrudeValue;
+			internal bool? TailPartVisible;
+			internal bool? HeadPartVisible;
+			internal bool? BodyPartVisible;
+			internal bool HasBodyStyle;
+			internal GSOStyle BodyStyle;
+			internal bool HasTailStyle;
+			internal GSOStyle TailStyle;
+		}
+		/// <summary>
 		/// The setter replaces the pointer without freeing the old one or changing m_bDisposable,
 		/// so the caller must keep track of who frees what.
 		/// </summary>
@@ -39,6 +61,8 @@
 			}
 			set
 			{
+				// Held values were meant for the old native object, so they are not carried over.
+				this.m_pendingEdit = null;
 				this.m_pExtrudeStyle = value;
 			}
 		}
@@ -73,6 +97,8 @@
 				Module1.delete(pExtrudeStyle);
 			}
 			this.m_pExtrudeStyle = null;
+			// An edit still open at this point is abandoned, never written.
+			this.m_pendingEdit = null;
 		}
 		private void DisposeChecked()
 		{
@@ -91,6 +117,10 @@
 				GSC.GSExtrudeStyle* pExtrudeStyle = this.m_pExtrudeStyle;
 				if (pExtrudeStyle != null)
 				{
+					if (this.m_pendingEdit != null && this.m_pendingEdit.ExtrudeType.HasValue)
+					{
+						return this.m_pendingEdit.ExtrudeType.Value;
+					}
 					// The native and managed enums are converted by numeric value, with no range
 					// check in either direction.
 					return (EnumExtrudeType)Module1.zze(pExtrudeStyle);
@@ -102,6 +132,11 @@
 				GSC.GSExtrudeStyle* pExtrudeStyle = this.m_pExtrudeStyle;
 				if (pExtrudeStyle != null)
 				{
+					if (this.m_pendingEdit != null)
+					{
+						this.m_pendingEdit.ExtrudeType = value;
+						return;
+					}
 					Module1.zzd(pExtrudeStyle, (GSC.GSEExtrudeType)value);
 				}
 			}
@@ -113,6 +148,10 @@
 				GSC.GSExtrudeStyle* pExtrudeStyle = this.m_pExtrudeStyle;
 				if (pExtrudeStyle != null)
 				{
+					if (this.m_pendingEdit != null && this.m_pendingEdit.ExtrudeValue.HasValue)
+					{
+						return this.m_pendingEdit.ExtrudeValue.Value;
+					}
 					return Module1.zyw(pExtrudeStyle);
 				}
 				return 0.0;
@@ -122,6 +161,11 @@
 				GSC.GSExtrudeStyle* pExtrudeStyle = this.m_pExtrudeStyle;
 				if (pExtrudeStyle != null)
 				{
+					if (this.m_pendingEdit != null)
+					{
+						this.m_pendingEdit.ExtrudeValue = value;
+						return;
+					}
 					Module1.zyv(pExtrudeStyle, value);
 				}
 			}
@@ -134,6 +178,10 @@
 				GSC.GSExtrudeStyle* pExtrudeStyle = this.m_pExtrudeStyle;
 				if (pExtrudeStyle != null)
 				{
+					if (this.m_pendingEdit != null && this.m_pendingEdit.TailPartVisible.HasValue)
+					{
+						return this.m_pendingEdit.TailPartVisible.Value;
+					}
 					return Module1.zzc(pExtrudeStyle) != 0;
 				}
 				return false;
@@ -144,6 +192,11 @@
 				GSC.GSExtrudeStyle* pExtrudeStyle = this.m_pExtrudeStyle;
 				if (pExtrudeStyle != null)
 				{
+					if (this.m_pendingEdit != null)
+					{
+						this.m_pendingEdit.TailPartVisible = value;
+						return;
+					}
 					Module1.zzb(pExtrudeStyle, (byte)(value ? 1 : 0));
 				}
 			}
@@ -156,6 +209,10 @@
 				GSC.GSExtrudeStyle* pExtrudeStyle = this.m_pExtrudeStyle;
 				if (pExtrudeStyle != null)
 				{
+					if (this.m_pendingEdit != null && this.m_pendingEdit.HeadPartVisible.HasValue)
+					{
+						return this.m_pendingEdit.HeadPartVisible.Value;
+					}
 					return Module1.zza(pExtrudeStyle) != 0;
 				}
 				return false;
@@ -166,6 +223,11 @@
 				GSC.GSExtrudeStyle* pExtrudeStyle = this.m_pExtrudeStyle;
 				if (pExtrudeStyle != null)
 				{
+					if (this.m_pendingEdit != null)
+					{
+						this.m_pendingEdit.HeadPartVisible = value;
+						return;
+					}
 					Module1.zyz(pExtrudeStyle, (byte)(value ? 1 : 0));
 				}
 			}
@@ -178,6 +240,10 @@
 				GSC.GSExtrudeStyle* pExtrudeStyle = this.m_pExtrudeStyle;
 				if (pExtrudeStyle != null)
 				{
+					if (this.m_pendingEdit != null && this.m_pendingEdit.BodyPartVisible.HasValue)
+					{
+						return this.m_pendingEdit.BodyPartVisible.Value;
+					}
 					return Module1.zyy(pExtrudeStyle) != 0;
 				}
 				return false;
@@ -188,6 +254,11 @@
 				GSC.GSExtrudeStyle* pExtrudeStyle = this.m_pExtrudeStyle;
 				if (pExtrudeStyle != null)
 				{
+					if (this.m_pendingEdit != null)
+					{
+						this.m_pendingEdit.BodyPartVisible = value;
+						return;
+					}
 					Module1.zyx(pExtrudeStyle, (byte)(value ? 1 : 0));
 				}
 			}
@@ -211,6 +282,11 @@
 				GSC.GSExtrudeStyle* pExtrudeStyle = this.m_pExtrudeStyle;
 				if (pExtrudeStyle != null)
 				{
+					// A held style is the caller's own object, not a borrowed wrapper.
+					if (this.m_pendingEdit != null && this.m_pendingEdit.HasBodyStyle)
+					{
+						return this.m_pendingEdit.BodyStyle;
+					}
 					// The returned wrapper borrows this native style, so disposing it releases
 					// nothing; a style kind without a managed class gives null.
 					GSC.GSStyle* ptr = Module1.zyp(pExtrudeStyle);
@@ -226,6 +302,12 @@
 				GSC.GSExtrudeStyle* pExtrudeStyle = this.m_pExtrudeStyle;
 				if (pExtrudeStyle != null)
 				{
+					if (this.m_pendingEdit != null)
+					{
+						this.m_pendingEdit.HasBodyStyle = true;
+						this.m_pendingEdit.BodyStyle = value;
+						return;
+					}
 					// Null clears the body style through a separate native call; a non-null value
 					// passes its native handle, which is null if that style was already released.
 					if (value == null)
@@ -244,6 +326,10 @@
 				GSC.GSExtrudeStyle* pExtrudeStyle = this.m_pExtrudeStyle;
 				if (pExtrudeStyle != null)
 				{
+					if (this.m_pendingEdit != null && this.m_pendingEdit.HasTailStyle)
+					{
+						return this.m_pendingEdit.TailStyle;
+					}
 					GSC.GSStyle* ptr = Module1.zys(pExtrudeStyle);
 					if (ptr != null)
 					{
@@ -257,6 +343,12 @@
 				GSC.GSExtrudeStyle* pExtrudeStyle = this.m_pExtrudeStyle;
 				if (pExtrudeStyle != null)
 				{
+					if (this.m_pendingEdit != null)
+					{
+						this.m_pendingEdit.HasTailStyle = true;
+						this.m_pendingEdit.TailStyle = value;
+						return;
+					}
 					if (value == null)
 					{
 						Module1.zyr(pExtrudeStyle, null);
@@ -264,6 +356,79 @@
 					}
 					Module1.zyq(this.m_pExtrudeStyle, value.gscHandle);
 				}
+			}
+		}
+		/// <summary>
+		/// True between BeginEdit() and the EndEdit(), CancelEdit() or release that closes it.
+		/// </summary>
+		public bool IsEditing
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.m_pendingEdit != null;
+			}
+		}
+		/// <summary>
+		/// Starts holding assigned values in this wrapper; the native object keeps its own until
+		/// EndEdit(). A style assigned meanwhile must not be disposed before then. Changes made
+		/// inside a style returned by BodyStyle or TailStyle are not held. Does nothing when an
+		/// edit is already open or the wrapper is detached.
+		/// </summary>
+		public unsafe void BeginEdit()
+		{
+			if (this.m_pExtrudeStyle != null && this.m_pendingEdit == null)
+			{
+				this.m_pendingEdit = new PendingEdit();
+			}
+		}
+		/// <summary>
+		/// Drops the held values and closes the edit; the native object was never changed by them.
+		/// </summary>
+		public void CancelEdit()
+		{
+			this.m_pendingEdit = null;
+		}
+		/// <summary>
+		/// Closes the edit and writes the last value of each assigned property to the native
+		/// object, in a fixed order. Does nothing when no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			PendingEdit pending = this.m_pendingEdit;
+			if (pending == null)
+			{
+				return;
+			}
+			// Cleared first, so that the setters below forward to the native object again.
+			this.m_pendingEdit = null;
+			if (pending.ExtrudeType.HasValue)
+			{
+				this.ExtrudeType = pending.ExtrudeType.Value;
+			}
+			if (pending.ExtrudeValue.HasValue)
+			{
+				this.ExtrudeValue = pending.ExtrudeValue.Value;
+			}
+			if (pending.TailPartVisible.HasValue)
+			{
+				this.TailPartVisible = pending.TailPartVisible.Value;
+			}
+			if (pending.HeadPartVisible.HasValue)
+			{
+				this.HeadPartVisible = pending.HeadPartVisible.Value;
+			}
+			if (pending.BodyPartVisible.HasValue)
+			{
+				this.BodyPartVisible = pending.BodyPartVisible.Value;
+			}
+			if (pending.HasBodyStyle)
+			{
+				this.BodyStyle = pending.BodyStyle;
+			}
+			if (pending.HasTailStyle)
+			{
+				this.TailStyle = pending.TailStyle;
 			}
 		}
 		[HandleProcessCorruptedStateExceptions]
